Receiving a sync API response is all or nothing today: one call reads the header and immediately decrypts the body. The receiver has to settle the key and the concrete response object before it knows the status, even though the status travels unencrypted ahead of the body. Let a receiver read size, IV and status first, look at them, and then unpack the body separately. Asking for the body when no encrypted body is waiting should fail with a clear error. The existing one-call unpacking and the message format must keep working exactly as they do now.

UnpackResponse takes the raw bytes, reads Size, IV, Status and the encrypted bytes into Data, and goes straight on to DecryptData with the current Key. Nothing lets a caller in between those two halves. By the time Status can be looked at, the key has been used and the body has been turned into plain bytes.

That matters because two things have to be right before the body is touched. Key must be the one the sender used, and ResponseObject must already be assigned with the expected concrete type, as the comment in the method says. The status would be a natural basis for choosing the response object, yet today it only becomes available after the choice has been used. The client code I know of sets Key on a fresh message, calls UnpackResponse, and afterwards compares Status with TokenExpired, so the status clearly does steer what a receiver does.

The format already supports what is wanted. Size, IV and Status are read before the encrypted byte array and need no key, so this is purely a matter of where the method boundary sits. I split the work into UnpackHeader, which stops once the encrypted bytes are in Data, and UnpackBody, which starts at the decryption. UnpackResponse becomes the two calls in a row, with the same signature and the same order of reads, so existing callers get what they get now.

An alternative is a callback or an extra parameter on UnpackResponse that runs between header and body. That would bend a simple method around one use, and the caller would have to do its choosing inside a delegate. Another is a separate header type, but the message class already has properties for all three header values, so a second type would only copy them. Two plain methods on the same object suit the class better.

The split does create a state that was not reachable through UnpackResponse before. Data can now sit encrypted between two calls, while after a full unpack it is plain, and after PackageResponse it is the whole packaged message. Calling UnpackBody in either of those last two situations would run the decryption over the wrong bytes and probably produce rubbish or an obscure failure. I therefore want a flag, IsBodyPending, with a private setter, and an InvalidOperationException when UnpackBody is called while it is false. That exception type needs the System namespace imported.

The flag has to follow Data wherever Data changes meaning. UnpackHeader clears it before reading and sets it only when the encrypted bytes are stored, so bytes that break off in the header leave nothing pending from an earlier message. DecryptData clears it, rather than UnpackBody, because DecryptData is public and a caller may use it directly after reading the header. PackageResponse clears it as well, since it replaces Data with an outgoing message. Code that assigns Data and calls DecryptData itself never meets the check, which lives only in UnpackBody.

Take a message whose header says Size 48 and status TokenExpired. Under the present lines, UnpackResponse stores those values and decrypts at once with whatever Key holds, so the caller learns of TokenExpired only afterwards. Under the new lines, UnpackHeader returns TokenExpired, Size is 48, Data still holds the encrypted bytes and IsBodyPending is true. The caller can now assign Key and ResponseObject and call UnpackBody, or drop the message without decrypting anything.

As a second case, take a fresh message on which UnpackBody is called straight away. IsBodyPending is false by default, so it throws the InvalidOperationException before Data, which is still null, reaches the decryption. The same happens when UnpackBody is called a second time after a successful run. If the decryption itself throws, the flag stays true and Data stays encrypted, so another Key can be tried. If the failure comes later, for instance because ResponseObject was never assigned, Data is already plain and the receiver has to start again from UnpackHeader with the original bytes. I accept that, and the text of the exception points to UnpackHeader.

Besides the code, the descriptions need to keep up. The opening comment should say that the header can be unpacked on its own, and Data deserves a summary now that its content depends on the last step taken. ResponseObject should state that it has to be assigned before the body is unpacked, since that is the new latest moment.

Tests should package a success response and check that UnpackResponse gives the same result, Status, Size and plain Data as UnpackHeader followed by UnpackBody. They should set Key and ResponseObject only after UnpackHeader, to pin down the point of the feature. They should also check that UnpackBody throws on a fresh message, after a completed unpack, and after PackageResponse has replaced a pending body.

@@ -5,8 +5,11 @@
  * fields. Unpacking reads those pieces in the same order and decrypts the body with the same key
  * and the IV taken from the header. The header size is first written as a default and then
  * overwritten with the encrypted body's length. A success status requires the response object to
- * be IStreamable, and either direction throws otherwise.
+ * be IStreamable, and either direction throws otherwise. The header can also be unpacked on its
+ * own, so a receiver can look at the status before it settles the key and the response object and
+ * goes on to the body.
  */
+using System;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -35,8 +38,20 @@
         /// PackageResponse later overwrites it.
         /// </summary>
         public long Size { get; set; } = SyncAPISettingsV2.Instance.DefaultPublicSize;
+        /// <summary>
+        /// Holds the whole message after PackageResponse, the still encrypted body after
+        /// UnpackHeader and the plain body after UnpackBody.
+        /// </summary>
         public byte[] Data { get; set; }
-
+        /// <summary>
+        /// True while Data holds an encrypted body that UnpackHeader has read and nothing has
+        /// decrypted yet.
+        /// </summary>
+        public bool IsBodyPending { get; private set; }
+
+        /// <summary>
+        /// A receiver must assign this before the body is unpacked; the header does not need it.
+        /// </summary>
         public SyncAPIResponseObject ResponseObject { get; set; }
         /// <summary>
         /// The body is both encrypted and decrypted with this key, so both ends must hold the same
@@ -89,16 +104,45 @@
             Streamer.WriteLong(messageBody, this.Size);
 
             Data = messageBody.ToArray();
+            // Data is an outgoing message now, not a received body waiting to be unpacked.
+            IsBodyPending = false;
         }
 
         public bool UnpackResponse(byte[] theData)
         {
-            bool wasSuccess = false;
+            this.UnpackHeader(theData);
+            return this.UnpackBody();
+        }
+
+        /// <summary>
+        /// Reads size, IV and status and leaves the body encrypted in Data. Neither Key nor
+        /// ResponseObject is used, so both can be chosen after looking at the status.
+        /// </summary>
+        public SyncAPIRequestStatusCode UnpackHeader(byte[] theData)
+        {
             MemoryStream messageBody = new MemoryStream(theData);
+            // Cleared first, so a header that cannot be read leaves no earlier body pending.
+            this.IsBodyPending = false;
             this.Size = Streamer.ReadLong(messageBody);
             this.IV = Streamer.ReadInitVector(messageBody);
             this.Status = (SyncAPIRequestStatusCode)Streamer.ReadIntVarInt(messageBody);
             this.Data = Streamer.ReadByteArray(messageBody);
+            this.IsBodyPending = true;
+            return this.Status;
+        }
+
+        /// <summary>
+        /// Decrypts the body left by UnpackHeader and fills ResponseObject from it. Returns the
+        /// same result as UnpackResponse.
+        /// </summary>
+        public bool UnpackBody()
+        {
+            if (!this.IsBodyPending)
+            {
+                throw new InvalidOperationException("UnpackHeader must be called before UnpackBody");
+            }
+
+            bool wasSuccess = false;
             // Replaces Data, which is still encrypted at this point, with the plain body.
             this.DecryptData(this.Key);
             MemoryStream responseBody = new MemoryStream(Data);
@@ -140,6 +184,8 @@
             // Uses the current IV, so it must match the one the data was encrypted with.
             MemoryStream decrypted = Streamer.RawStream(theData, CompressionMode.None, key, IV);
             Data = decrypted.ToArray();
+            // Cleared here because callers may decrypt directly instead of through UnpackBody.
+            IsBodyPending = false;
         }
     }
 
